The worksheet picker always opens on the first open workbook and its first sheet, even when the user is working in a different workbook or sheet. It should start on the workbook and sheet the user has active in Excel, so that a plain OK usually picks the sheet they expect.

Today `Window_Loaded` fills the workbook list and always sets `lst_workbook.SelectedIndex = 0`. `Lst_workbook_SelectionChanged` refills the worksheet list and always sets `lst_worksheet.SelectedIndex = 0`. The default therefore depends only on the order of `Workbooks` and `Worksheets`, not on what the user is looking at. The caller opens the dialog before picking a template sheet, so the likely choice is the active sheet of the active workbook. At the moment the user has to find it by hand.

I keep index 0 as the first assignment and then try to move the selection. Any case where no match is found keeps today's result. For the workbook I compare `FullName` with `Connect.ExcelApp.ActiveWorkbook`. Comparing strings is safer than relying on COM wrapper identity. The existing rule still holds: the workbook selection is set before the handler is attached, and the explicit `Lst_workbook_SelectionChanged(null, null)` call then fills the sheets for that workbook. For the sheet I read `workbook.ActiveSheet`, cast it with `as` to `Worksheet`, and match by `Name`. Sheet names are unique within a workbook. I put this in the selection handler rather than in the load code, so that switching workbooks also lands on that workbook's active sheet and not on its first one.

Edge cases: `ActiveWorkbook` can be null, for example when the only open workbook is hidden, and then index 0 stays. If the active sheet is a chart sheet, the `as` cast gives null and the first worksheet stays selected. If there are no workbooks, nothing changes, and `GetSelectWorksheet` still returns null. The header comment describes "the first" selection in both lists, so it has to be corrected as well. A test should pin that with A.xlsx and B.xlsx open, B active and its Sheet3 active, the dialog opens on B and Sheet3.

In that example the present code selects A.xlsx and A's first sheet, and the new code selects B.xlsx and Sheet3. If the user then picks A.xlsx, whose active sheet is Sheet2, the present code shows Sheet1 and the new code shows Sheet2. If B's active sheet is a chart, the present code still selects A.xlsx and A's first sheet, and the new code selects B's first worksheet.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a worksheet from any workbook open in the running Excel instance. On load,
- * the first list is filled with the workbooks and the first is selected, and its worksheets fill
- * the second list. Changing the workbook refills the worksheets and selects the first one. OK sets
+ * the first list is filled with the workbooks and the active one (or else the first) is selected,
+ * and its worksheets fill the second list. Changing the workbook refills the worksheets and selects
+ * that workbook's active sheet when it is a worksheet, or else the first one. OK sets
  * DialogResult, which ends a ShowDialog call, and the caller then reads the chosen sheet through
  * GetSelectWorksheet.
  */
@@ -42,6 +43,20 @@
                 // This selection happens before the handler is attached, so it does not fill the
                 // worksheet list by itself.
                 lst_workbook.SelectedIndex = 0;
+
+                // Prefer the workbook the user is working in; the first one stays selected otherwise.
+                var activeWorkbook = Connect.ExcelApp.ActiveWorkbook;
+                if (activeWorkbook != null)
+                {
+                    for (int i = 0; i < lst_workbook.Items.Count; i++)
+                    {
+                        if (((WorkbookInfo)lst_workbook.Items[i]).Workbook.FullName == activeWorkbook.FullName)
+                        {
+                            lst_workbook.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                }
             }
 
             this.lst_workbook.SelectionChanged += Lst_workbook_SelectionChanged;
@@ -70,6 +85,20 @@
                 }
 
                 lst_worksheet.SelectedIndex = 0;
+
+                // Preselect the workbook's active sheet when it is a worksheet (not e.g. a chart).
+                var activeSheet = workbook.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
+                if (activeSheet != null)
+                {
+                    for (int i = 0; i < lst_worksheet.Items.Count; i++)
+                    {
+                        if (((WorksheetInfo)lst_worksheet.Items[i]).Worksheet.Name == activeSheet.Name)
+                        {
+                            lst_worksheet.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                }
             }
         }
 
